When the history check gives an unexpected answer, nothing shows why. RET_Jest may be false because no record exists, or because the variable number resolved to no name. It may also hold an earlier value that the Link never replaced. Please make each check explain itself in a trace source named Zapotrz.Historia_SprawdzCzyJest_PROC: its inputs, an omitted variable number, the resolved name, every assignment of the answer, and the outcome with row count and duration. Doubtful cases should stand out as warnings. It must stay silent until configured, and answers, events and call order must not change.

The whole output of this class is one boolean. A caller loads an operation type, a key and a variable number, calls Run, and reads RET_Jest. Between those two moments a helper turns the number into a name and a Link asks the history table. Neither step leaves a trace, so whoever investigates a wrong answer has only the flag, and the flag cannot say how it came about.

I count at least three different situations behind the same false. The honest one is that the table has no matching record. The second is that the helper returns an empty RET_VarName, which goes into v_POM_VarName and then into the Link without comment. I know the Link uses that name as both the lower and upper bound of its field filter, so a blank name probably matches nothing and looks just like a genuine miss.

The third situation is the most awkward, because it can also produce a wrong true. The comment in the longer Run overload says that a preset RET_Jest is overwritten only when the Link's data source is present. If it is absent, whatever the flag held before survives. The same applies when an instance is used a second time: the earlier result is still there, and Run does nothing to mark it as old.

The existing change tracking cannot reveal this. The RET_Jest setter touches isDirty_RET_Jest and raises eventUpdate_RET_Jest only when the value differs from the stored one. A Link that assigns false over false and a Link that assigns nothing therefore look identical from outside. I need a separate marker that records the act of assigning, so the setter sets answerAssigned before the comparison, and the comparison and the event stay exactly as they are.

RowInitialize is the right place to read that marker. I clear it immediately before TaskLink.Run and test it immediately afterwards, so it covers the Link's own run and nothing earlier. If it is still false, a warning says that RET_Jest was not assigned. I do not reset RET_Jest to false in that case, tempting as it is: a caller may preset the flag deliberately, and this work is about explaining answers, not altering them.

Take a reused instance whose first check ends with RET_Jest true, and suppose that on the second check the Link assigns nothing. Today the second Run returns and RET_Jest reads true, with no sign that it belongs to the previous question. With the new lines RET_Jest still reads true, but event 6 is written as a warning with RET_Jest=True in it, next to the operation type and key of the second question. If the Link does assign true again, event 5 reads "RET_Jest assigned True, previously True." and no warning follows.

The second example is a fresh instance called with "KOR", "123" and a null number. Today the null is skipped by the HasValue test, the int field keeps 0, and the helper receives 0 as if the caller had asked for it. With the new lines event 2 says that the number was passed as null and shows P_NrVar=0. If the helper finds no name for 0, event 4 warns about the blank name before the Link runs. Whatever RET_Jest holds at the end is the same in both versions.

For output I use System.Diagnostics.TraceSource from the standard library. Its switch is off until somebody configures the source by name, which suits a check that other programs call in passing. Trace.WriteLine would be shorter, but it writes to every listener unconditionally and offers no levels. Here levels matter: inputs and outcome are information, the resolved name and each assignment are verbose, and the doubtful cases are warnings, so a site can listen to warnings alone.

Almost every event goes through TraceState, which appends the current parameters, the name and the flag to a short message. That makes each entry readable by itself, even when checks from different screens are interleaved. I read the raw fields there and not the virtual properties, so tracing never runs an overridden getter. I also leave the strings untrimmed inside quotes, because the stored form is what the Link compares and any padding could be the very thing somebody is looking for.

Formatting needs some care. The key is free text and could contain a brace, so it must never become part of a format string. TraceState passes the message and every value as arguments to one fixed format, and TraceEvent consults the switch before it hands anything to a listener. While the source is off, the cost is a few boxed values and one short concatenation per Run, which is negligible beside a table query. The entries do contain record keys, which is another reason for the source to be silent by default.

In the parameterless Run I put the start event ahead of the creation of the ExecutionControl and the final event after its removal from the FormStack. A listener that fails at either point then cannot leave a control behind on the stack. The final event carries the number of rows and the elapsed milliseconds, measured across Terminate as well, because cleaning up the Link is part of what the caller waits for. If no row ran, neither the helper nor the Link was consulted, so that event becomes a warning.

I considered catching exceptions in Run to log and rethrow them. I decide against it, because the runtime may use exceptions to unwind a task, and I would have to check that before calling them errors. A start event with no matching finish already shows that control left the loop abnormally. The present cleanup behaviour in that case is a separate question, and I leave it alone.

Both overloads with parameters need the note about an omitted number, since each skips a null in the same way. I place the call just before Run() in both, after the optional preset of RET_Jest in the longer one, so that the entry shows the state the check really starts with. The wording lives in one helper, so the two overloads cannot drift apart. Signatures stay as they are, and the screens that create this class through Provide need no change.

A test should attach a listener with the level at verbose and pin down the differences that matter. A null number gives event 2 while an explicit 0 does not. A blank name gives event 4 in place of event 3. Assigning an unchanged RET_Jest writes event 5 but does not raise eventUpdate_RET_Jest. A Link that assigns nothing leads to event 6 and leaves the flag untouched. Finally, with the source unconfigured, the same calls should give the same RET_Jest and write nothing.

@@ -19,6 +19,25 @@
         /// getter, a notifying setter, a raw field setter and a dirty-flag reader.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
+        // ============ DIAGNOSTICS ===================================================================
+        /// <summary>
+        /// Output of this check's diagnostics. The source is off until it is configured under this
+        /// name, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("Zapotrz.Historia_SprawdzCzyJest_PROC");
+        private const int trace_RunStart = 1;
+        private const int trace_NumberKept = 2;
+        private const int trace_NameResolved = 3;
+        private const int trace_NameBlank = 4;
+        private const int trace_AnswerAssigned = 5;
+        private const int trace_AnswerNotAssigned = 6;
+        private const int trace_RunEnd = 7;
+        /// <summary>
+        /// Set by every assignment through RET_Jest, also one that changes nothing, which
+        /// isDirty_RET_Jest does not show. RowInitialize clears it just before the Link runs.
+        /// </summary>
+        private bool answerAssigned;
         // ============ FIELDS ========================================================================
         // ------------ DB Fields --------------------------
         // ------------ FORMS Fields -----------------------
@@ -118,9 +137,16 @@
         public virtual bool RET_Jest
         {
             get { return field_RET_Jest; }
-            // The Link assigns this; the event fires only when the found flag actually flips.
-            set { if (field_RET_Jest != value) { field_RET_Jest = value; isDirty_RET_Jest = true;
-                    if(eventUpdate_RET_Jest != null) eventUpdate_RET_Jest(this, null); } }
+            // The Link assigns this; the event fires only when the found flag actually flips, while
+            // answerAssigned and the trace record every assignment.
+            set
+            {
+                answerAssigned = true;
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, trace_AnswerAssigned,
+                    "RET_Jest assigned {0}, previously {1}.", value, field_RET_Jest);
+                if (field_RET_Jest != value) { field_RET_Jest = value; isDirty_RET_Jest = true;
+                    if(eventUpdate_RET_Jest != null) eventUpdate_RET_Jest(this, null); }
+            }
         }
         public virtual string RET_Jest_String
         {
@@ -197,6 +223,28 @@
             isDirty_v_POM_VarName = false;
 
         }
+        /// <summary>
+        /// Writes one trace event: the message followed by the current parameters, name and answer.
+        /// Reads the raw fields, and leaves the strings untrimmed because the Link filters on
+        /// exactly this stored form.
+        /// </summary>
+        private void TraceState(System.Diagnostics.TraceEventType eventType, int eventId, string message)
+        {
+            // The values are passed as arguments, so a brace inside a key cannot break the format.
+            traceSource.TraceEvent(eventType, eventId,
+                "{0} P_TypOperacji='{1}', P_Klucz='{2}', P_NrVar={3}, v_POM_VarName='{4}', RET_Jest={5}.",
+                message, field_P_TypOperacji, field_P_Klucz, field_P_NrVar, field_v_POM_VarName, field_RET_Jest);
+        }
+        /// <summary>
+        /// Notes that a Run overload received no variable number, so the check uses the one this
+        /// instance already held.
+        /// </summary>
+        private void TraceKeptNumber(int? ParamP_NrVar)
+        {
+            if (!ParamP_NrVar.HasValue)
+                TraceState(System.Diagnostics.TraceEventType.Information, trace_NumberKept,
+                    "P_NrVar was passed as null, the current value is kept.");
+        }
         public static Historia_SprawdzCzyJest_PROC Provide(object parentControl)
         {
             // Factory used in place of the constructor, in the same way RowInitialize obtains its
@@ -214,14 +262,31 @@
             // flag and raises its event.
             P_NrVar = ProgHistoria_DajVarnameBezK_PROC.P_NrVar;
             v_POM_VarName = ProgHistoria_DajVarnameBezK_PROC.RET_VarName;
+            // A blank name still goes to the Link, where it would look like a plain "not found".
+            if (string.IsNullOrWhiteSpace(field_v_POM_VarName))
+                TraceState(System.Diagnostics.TraceEventType.Warning, trace_NameBlank,
+                    "No variable name was resolved, the Link filters on a blank one.");
+            else
+                TraceState(System.Diagnostics.TraceEventType.Verbose, trace_NameResolved,
+                    "Variable name resolved.");
             // The Link reads P_TypOperacji, P_Klucz and v_POM_VarName from this instance and sets
             // RET_Jest on it.
             TaskLink = Link.Provide(this);
+            answerAssigned = false;
             TaskLink.Run();
+            // Without an assignment RET_Jest is a preset or the result of an earlier check.
+            if (!answerAssigned)
+                TraceState(System.Diagnostics.TraceEventType.Warning, trace_AnswerNotAssigned,
+                    "The Link did not assign RET_Jest, it keeps its earlier value.");
         }
         // ============ MAIN Methods =============================
         public virtual void Run()
         {
+            // Traced before the control is stacked and after it is removed, so a failing trace
+            // listener cannot leave the control on the stack.
+            TraceState(System.Diagnostics.TraceEventType.Information, trace_RunStart, "Check started.");
+            System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
+            int rowsDone = 0;
             // A new control is created on every Run and removed again only after Terminate has
             // run.
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
@@ -231,10 +296,16 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
+                rowsDone++;
                 executionControl.ApplicationEvents();
             }
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            // Without a row neither the helper nor the Link ran, so RET_Jest answers nothing.
+            TraceState(
+                rowsDone == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+                trace_RunEnd,
+                "Check finished after " + rowsDone + " row(s) in " + runTime.ElapsedMilliseconds + " ms.");
         }
         public virtual void Run(string ParamP_TypOperacji, string ParamP_Klucz, int? ParamP_NrVar, bool? ParamRET_Jest)
         {
@@ -247,6 +318,7 @@
             // A preset RET_Jest is overwritten by the Link whenever its data source is present.
             if (ParamRET_Jest.HasValue)
                 field_RET_Jest = ParamRET_Jest.Value;
+            TraceKeptNumber(ParamP_NrVar);
             Run();
         }
         /// <summary>
@@ -258,6 +330,7 @@
             field_P_Klucz = KMPRuntime.Lang.Language.ZeroStr(ParamP_Klucz, FormatP_Klucz);
             if (ParamP_NrVar.HasValue)
                 field_P_NrVar = ParamP_NrVar.Value;
+            TraceKeptNumber(ParamP_NrVar);
             Run();
         }
         /// <summary>
